Saved rig poses are displacements from a rest shape, and a rig can already hand back its current shape as a new rest. There is no way to carry existing poses over to that new rest, so a key measured from the old one lands the curve or the bones somewhere else. A rig should be able to give its current arrangement measured from another structure's rest, so that posing that structure with it reproduces the same positions. It should give no pose when the structure cannot hold it, and for lattices. Ordinary pose extraction must keep its present results.

ExtractPose reads the machine's current arrangement and turns it into displacements, and it takes the rest from one place only: Data.Curve for a curve, Data.Bones for a skeleton. ExtractStructure, just below it, goes the other way and takes the current shape as a new rest. Each is sound alone, but together they leave a hole. Once a caller adopts the new rest, every pose measured earlier still speaks in terms of the old one, and nothing here can translate it.

A curve point shows it most simply. Say its rest position is (10, 0) and a pose puts it at (12, 3): the saved displacement is (2, 3). If the rest then moves to (11, 1), the same displacement takes the point to (13, 4), which nobody drew. Measured from the new rest, the right value is (1, 2), and it brings the point back to (12, 3). What I need is the present measurement with the rest supplied from outside.

Bones make the error larger. Take a root bone resting from (0, 0) to (10, 0) and posed so its tip is at (0, 10) with the root still. Today the tip value is (0, 10) minus (10, 0), that is (-10, 10). If that pose becomes the structure, the rest tip is (0, 10), and the old value pushes it to (-10, 20). Measured against the new structure, both values of that bone are zero, as they should be for a rig sitting on its own rest.

I could try to convert the stored values directly, by subtracting the difference between the two rests. That works for the curve, where displacements are plain differences, but not for bones: the tip is measured from where the parent's transform carries it, so the correction depends on every ancestor's rotation in that pose. The rig already knows the final joints and tips, and measuring them again against another set of specs avoids that algebra. A caller builds a rig with the old data and the old pose, then asks for the pose over the new structure.

So the measuring body becomes a private method that takes the structure, and ExtractPose() calls it with Data. The new public method, ExtractPoseFor, checks that the structure fits and calls the same body. I prefer this to a second copy of the bone loop, because that loop has to stay in step with PoseBones, as its own comment says, and two copies would drift. I also give the method a separate name instead of overloading ExtractPose, since it can answer null and the existing one cannot. The drawing canvas stores the result of ExtractPose() straight into keys, so its signature and values have to remain as they are, and they do: it passes the same Data the body reads today.

The fit check matters because a pose is a flat array whose meaning depends on the counts. For a curve I require as many points in the structure as the rig's posed curve has; a structure with five points against a rig with four gives null instead of a pose with an invented zero point. For bones I require the same number, and also that every parent index is lower than the bone's own. The loop fills carry in order, so a parent that comes later would be read before it is computed and would collapse its child's measurement.

I deliberately do not demand that the parents match those of the rig. The measurement depends on the joints and tips, which are absolute, and on the specs it is given, so a bone attached to a different earlier parent still gets values that keep it in place. That makes the method useful beyond a simple change of rest. A structure of another kind probably has an empty list in the field being compared, in which case it fails the count check; that is worth confirming in RigData.

The lattice stays out. ExtractStructure already returns null for it because its rest is always a regular grid, so there is no new rest to move to, and its branch measures from envelope.Lattice.Rest whatever structure is passed. Returning a pose there would suggest that the argument had been honoured. ExtractPoseFor therefore answers null, and a short comment in the lattice branch says why the parameter is ignored. The summary of ExtractStructure should also warn that poses saved earlier keep measuring from the previous rest.

A test should pin four things. Extracting for the rig's own ExtractStructure gives zeros, exactly for a curve and within a small tolerance for bones, because rotations go through floats. Applying the result to a different rest brings a two-bone chain back to the same joints and tips. A different count, or a parent that does not precede its child, gives null. And ExtractPose() returns the same values as ExtractPoseFor(rig.Data) for a curve and for ordered bones, which ties the two entry points together.

@@ -9,11 +9,33 @@
     /// <see cref="ApplyPose"/>: tres desplazamientos por punto de la curva, uno por control de la
     /// retícula, dos por hueso (raíz, y extremo medido desde donde lo lleva su padre).
     /// </summary>
-    public RigPose ExtractPose()
+    public RigPose ExtractPose() => MeasurePoseAgainst(Data);
+
+    /// <summary>
+    /// La disposición actual medida desde el reposo de otra estructura: aplicada sobre
+    /// <paramref name="structure"/>, deja la curva o los huesos donde están ahora en esta máquina.
+    /// Sirve para conservar una pose cuando cambia el reposo. Los huesos pueden colgar de otro padre.
+    /// Null si la estructura no tiene los mismos puntos o huesos, si algún padre no precede a su
+    /// hijo, y siempre para la retícula, cuyo reposo no cambia.
+    /// </summary>
+    public RigPose? ExtractPoseFor(RigData structure)
+    {
+        if (Curve is { } curve)
+            return structure.Curve.Length == curve.Curve.Length ? MeasurePoseAgainst(structure) : null;
+        if (Bones != null)
+            return FitsBones(structure) ? MeasurePoseAgainst(structure) : null;
+        return null;
+    }
+
+    /// <summary>
+    /// Los desplazamientos que llevan del reposo de <paramref name="structure"/> a la disposición
+    /// actual. Quien llama garantiza que la estructura encaja con esta máquina.
+    /// </summary>
+    private RigPose MeasurePoseAgainst(RigData structure)
     {
         if (Curve is { } curve)
         {
-            var rest = Data.Curve;
+            var rest = structure.Curve;
             var posed = curve.Curve;
             var values = new Vector2[rest.Length * 3];
             for (int i = 0; i < rest.Length && i < posed.Length; i++)
@@ -26,6 +48,7 @@
         }
         if (Envelope is { } envelope)
         {
+            // La rejilla se mide siempre desde su propio reposo: ExtractPoseFor no llega hasta aquí.
             var rest = envelope.Lattice.Rest;
             var controls = envelope.Lattice.Control;
             var values = new Vector2[rest.Length];
@@ -34,7 +57,7 @@
         }
         if (Bones is { } bones)
         {
-            var specs = Data.Bones;
+            var specs = structure.Bones;
             var values = new Vector2[specs.Length * 2];
             var carry = new Matrix3x2[specs.Length];
             for (int i = 0; i < specs.Length; i++)
@@ -47,7 +70,8 @@
                 values[i * 2] = shift;
                 values[i * 2 + 1] = tip - (Vector2.Transform(restTip, move) + shift);
 
-                // Lo mismo que PoseBones: el paso del reposo a la pose, para los hijos.
+                // Lo mismo que PoseBones: el paso del reposo a la pose, para los hijos. El reposo es
+                // el de la estructura medida, que puede no ser la de esta máquina.
                 var direction = tip - joint;
                 float angle = direction.LengthSquared() > 1e-12f
                     ? MathF.Atan2(direction.Y, direction.X)
@@ -61,7 +85,24 @@
     }
 
     /// <summary>
+    /// Si los huesos de la estructura pueden recibir la pose de los de esta máquina: los mismos en
+    /// número, y cada padre antes que sus hijos, que es el orden en que se mide.
+    /// </summary>
+    private bool FitsBones(RigData structure)
+    {
+        var specs = structure.Bones;
+        if (specs.Length != Data.Bones.Length) return false;
+        for (int i = 0; i < specs.Length; i++)
+        {
+            if (specs[i].Parent >= i) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// La forma actual tomada como nuevo reposo: la curva posada, o los huesos donde están ahora.
+    /// Las poses ya guardadas siguen midiendo desde el reposo anterior; para pasarlas al nuevo,
+    /// <see cref="ExtractPoseFor"/> sobre una máquina que las tenga puestas.
     /// Null para la retícula, cuyo reposo es siempre una rejilla regular y no guarda controles movidos.
     /// </summary>
     public RigData? ExtractStructure()
